A QTE button only lives for the time it is given, but nothing about its background tells the player how much of that time is left. It looks the same in its first moment as in its last and then simply vanishes, so a missed reward feels arbitrary. The background should show time running out: it should gradually take on a warning colour over the button's lifetime and blink shortly before the end. Short-lived buttons should still start out calm. The look should be adjustable in the inspector. Lifetime, press handling and rewards must stay as they are.

The button already knows how long it has left. `setData` stores the lifetime in `_time`, copies it into `count` and starts the `delayFiveFun` timeout, and `Update` subtracts `Time.deltaTime` from `count` for as long as it is positive. That subtraction is all `Update` does with the value, though. The remaining time is tracked every frame and never reaches the screen, so the player has no way to judge whether the button is fresh or about to go.

The natural place to show it is `bg`, the background image. It is what the player sees before a press, and the press handler hides it in favour of the movie, so whatever I do to it ends cleanly with the press. I therefore drive `bg.color` from `count`: a slow drift from the image's own colour to a warning colour over the whole lifetime, then a blink in the last stretch. The drift says roughly how far along the button is, and the blink says that it is now or never.

I considered draining the image through its fill amount, which is the usual look for a timer. That only has an effect when the image is set up as a filled type, and I would have to check every prefab for that. A separate countdown image would need new prefab wiring as well. Changing the pulse speed is another option, but the pulse probably belongs to the tween on the object, and altering it midway means restarting it. Colour works on the reference the component already has.

The starting colour has to come from the image and not from a constant, since the artwork may already be tinted. I read it in `Awake` into `bgColor`, before anything here writes to the image. Each frame is computed from that saved colour and the time left, never from the current colour, so rounding and frame rate cannot accumulate into a wrong tint. I also keep the image's own alpha through the drift. Otherwise a translucent background would grow more solid merely because `warnColor` is opaque.

The blink needs a window, and a fixed one second is wrong for short lifetimes: a button that lives for one second would blink from the first frame and the warning would mean nothing. So `setData` takes the smaller of `warnTime` and half the lifetime. Inside the window I count steps of `blinkInterval` from the moment the window opens and dim the background on the even ones. Counting from the opening means the first visible change is the dim one, so the warning starts at once.

Take a white background and a lifetime of 4 seconds. Today it is plain white with 2 seconds left and still plain white with 0.95 left. With the default `warnColor` of (1, 0.35, 0.35), 2 seconds left gives a ratio of 0.5 and a colour of (1, 0.675, 0.675) at full alpha. The window is the smaller of 1 and 2, so it is 1 second. At 0.95 left, 0.05 seconds of it have passed, which is step 0, and the alpha drops to 0.4. At 0.85 left it is step 1, and the alpha is back to 1.

For a lifetime of 1 second the window becomes 0.5. With 0.6 left the background is tinted but steady, and with 0.45 left it is in its first dim step. Today both moments look identical to the start. That is the case I most want right, because a short button is the one where the player benefits most from a signal they can trust.

A few numeric edges matter. `count` can slip below zero on the last frame, so I clamp it before using it. The division by `_time` is safe because the code only gets there when `count` was positive, and `count` starts out equal to `_time`. A lifetime of zero never enters that branch at all. A `blinkInterval` of zero would divide by zero, so I treat zero or less as no blinking, and a `warnTime` of zero gives an empty window with the same result.

On a press I set `count` to zero next to the line that hides `bg`. Without that, `Update` would keep tinting a hidden image during the half second in which the movie plays. It does no visible harm, but the countdown is over once the timeout is stopped, and the field should say so. The timeout itself stays the only thing that ends an unpressed button. Both it and `count` run on scaled time, so a slowed or paused game slows the warning and the expiry together.

Nothing changes for whoever calls `setData`: it takes the same argument and starts the same coroutine by the same name. What does change for everyone is the look, since existing buttons pick up the default values of the new public fields without being touched. I think that is right, because the lack of feedback applies to all of them. A designer who wants less can set `warnColor` to the background's own colour and `warnTime` to zero, which gives today's appearance.

A play mode test should call `setData(4)` and check that the background starts near its own colour, is about halfway to `warnColor` with half the time left, and keeps its alpha until the final second. It should then see the alpha alternate between full and dimmed. A second case with a lifetime of 1 should see no dimming in the first half. A third should press midway and confirm that the background colour no longer moves, and that the object still goes away after the movie's delay.

@@ -3,6 +3,9 @@
  * unless it is pressed. The first press deals the player's current damage to the enemy, plays hit
  * and attack animations, shakes the camera and grants QTE gold. The press then cancels the timeout
  * and plays the button movie before destroying the object half a second later.
+ *
+ * While the button waits for a press, its background drifts from its own colour to warnColor and
+ * blinks shortly before the lifetime ends, so the player can see the time running out.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +20,27 @@
 
     public UIMovie ui;
     public Image bg;
+
+    // Colour the background has reached when the time is up. Its alpha is ignored, the background
+    // keeps its own.
+    public Color warnColor = new Color(1f, 0.35f, 0.35f, 1f);
+    // Seconds before the end at which the background starts to blink. 0 turns blinking off.
+    public float warnTime = 1f;
+    // Seconds between two changes while the background blinks. 0 turns blinking off.
+    public float blinkInterval = 0.1f;
+    // Factor applied to the background's alpha in the dim half of a blink.
+    public float blinkAlpha = 0.4f;
+
+    private Color bgColor;
+    private float blinkWindow = 0;
     private bool isDown = false;
 
     void Awake()
     {
         ui.gameObject.SetActive(false);
         ui.stop();
+        // The countdown is always computed from this colour, never from the current tint.
+        bgColor = bg.color;
     }
 
     // Use this for initialization
@@ -44,7 +62,39 @@
         if (count > 0)
         {
             count -= Time.deltaTime;
+            showCountdown();
         }
+    }
+
+    /// <summary>
+    /// Tints the background according to the time left and dims it on and off once the blink
+    /// window has opened.
+    /// </summary>
+    void showCountdown()
+    {
+        // The last frame can take count below zero.
+        float left = Mathf.Max(count, 0);
+        Color color = Color.Lerp(warnColor, bgColor, left / _time);
+        color.a = bgColor.a;
+        if (isBlinkDim(left))
+        {
+            color.a *= blinkAlpha;
+        }
+        bg.color = color;
+    }
+
+    /// <summary>
+    /// Steps are counted from the opening of the blink window, so the warning begins with a dim
+    /// step and is noticed at once.
+    /// </summary>
+    bool isBlinkDim(float left)
+    {
+        if (blinkInterval <= 0 || left >= blinkWindow)
+        {
+            return false;
+        }
+        int step = Mathf.FloorToInt((blinkWindow - left) / blinkInterval);
+        return step % 2 == 0;
     }
 
     /// <summary>
@@ -78,6 +128,8 @@
         StopCoroutine("delayFiveFun");
         ui.gameObject.SetActive(true);
         bg.gameObject.SetActive(false);
+        // The countdown is over, so Update stops tinting the hidden background.
+        count = 0;
 
         StartCoroutine(callBack1());
         ui.play(1);
@@ -93,6 +145,8 @@
     {
         _time = time;
         count = time;
+        // At most half of the lifetime blinks, so a short-lived button still starts out calm.
+        blinkWindow = Mathf.Min(warnTime, time * 0.5f);
         StartCoroutine("delayFiveFun");
     }
 
